Switching the SNMP settings window between the v1/v2 and v3 layouts always plays the grow and shrink animations, even when the user has turned off animations inside windows in the system settings. People who do that because motion bothers them, or because they work over a slow remote session, still have to sit through it. The window should respect that setting: with animations off, the panels switch at once and end up as they would when the window opens in that layout. With animations on, everything should look as it does today.

The two animate methods have only one way to change an area. Once the remembered state says that the flag really changed, they build a show or hide storyboard, target it at the area and begin it. Nothing in that path asks whether the user wants motion, so a system-wide preference for no animation inside windows is ignored here. WPF exposes that preference as SystemParameters.ClientAreaAnimation, and System.Windows is already imported, so the information is at hand.

The window already knows how to reach a layout without motion. MainFeature_Loaded gives the shown side Visibility.Visible, opacity 1 and a height of _stackPanelHeight, and gives the other side Visibility.Hidden and a height of 0. Its comment says that these values match the end states of the storyboards. That is the result I want when animations are off, so the feature is mostly a matter of making that placement available after load as well.

The awkward part is how the code is laid out. The show-or-hide choice is spelled out three times, once for the v1/v2 area and once for each v3 area, and the direct placement is spelled out again per area in both branches of the load handler. Adding a check for the setting to each copy would give three more branches, each with its own visibility, opacity and height assignments. One forgotten area would leave the left v3 panel jumping while the right one still grows.

So I rewrite the per-area work as two small methods. PlaceArea puts one area straight into its shown or hidden state. ShowOrHideArea decides between PlaceArea and a storyboard. The animate methods keep their guards and then only say which area should be shown, and the load handler calls PlaceArea for all three areas. Both methods take a FrameworkElement, which is enough because the code only touches Height, Opacity, Visibility and animations on the areas.

I considered leaving the storyboards in place and asking for a zero duration when animations are off. The factories are called with only a height, so that would mean changing shared code that other windows probably use. I also considered beginning the storyboard and skipping it to its end, but that still runs the animation machinery and leaves its values held on the area. Plain local values are simpler and are what the load handler uses already.

Held values are the main trap. A storyboard normally keeps holding its final values after it finishes, and while an animation holds a property, a local value has no visible effect. Suppose the user switches once with animations on, then turns them off and switches back. Setting Height alone would probably change nothing on screen. PlaceArea therefore also passes null to BeginAnimation for visibility, opacity and height, which releases whatever is held. The present code does this for height only, since a new storyboard follows straight away.

The order inside PlaceArea matters a little. I set the local values first and release the animations afterwards, so each property goes directly from the held value to the new one. The other way round, an area could briefly fall back to an older local value, and a brief fallback of Visibility would raise an extra IsVisibleChanged. The guard would absorb that event, but there is no reason to cause it.

Re-entry deserves a check too, because the animate methods are called from IsVisibleChanged and PlaceArea changes visibility. Both methods store the new remembered state before they touch any area, and that order stays. If hiding the v1/v2 area raises its event again, visibilityPrevValue1 already equals the negated flag and the nested call returns. On load both remembered states are likewise seeded before the areas are placed, so the initial layout does not set off a switch.

Take a concrete case: animations are off, the window is showing v1/v2 and ShowSnmpV3Settings becomes true. Under the present lines the v1/v2 area gets a hide storyboard built for 413, and both v3 areas are made visible and get show storyboards for 413. Under the new lines the v1/v2 area goes to Hidden with height 0 at once, and both v3 areas get opacity 1 and height 413 at once. With animations on, the same switch still produces one hide and two show storyboards for 413, and the areas being shown are still made visible before they grow.

The field ShowHideStoryBoard goes away with this. It only ever holds the storyboard started last, and for the v3 side it is overwritten while the left area's storyboard is still running, so nobody could use it to control all the running animations. Each call now keeps its storyboard in a local variable. A running storyboard does not need a field to stay alive, since the clocks created by Begin are kept by the timing system and the animated element.

I read the setting on every switch and do not remember it at load. A user may well change it while the window is open, and the next switch should follow the new value. The cost is one property read per area on a user action. A switch made after animations are turned back on goes through the storyboard path again, which releases the height first as it does now.

Some comments need care as well. The file header says that a changed flag starts storyboards, which is no longer the whole story, and the note on _stackPanelHeight says that the value is set directly on load, which becomes too narrow. The explanation of the end states moves to PlaceArea, because that is where the values now live. The load handler gets a short remark that the initial layout is placed directly whatever the setting is, as it is today.

Callers are not affected. The obtain-settings view model creates the window with new SnmpSettingsWindow() and wraps it, and that constructor keeps its shape. What I still want to check is how the markup drives visibility when the flag changes, since that raises the events these methods depend on. I expect no surprise, because a directly hidden area carries the same visibility and height as one that starts out hidden on load, and switching to such an area already has to work.

A test on a UI thread should pin down a few things. With animations off, a flag change in either direction should leave the areas in the same visibility and height as a window loaded with that flag, and the shown areas at opacity 1, without waiting. The same should hold when the previous switch was animated, because that covers the held values. With animations on, the height should still move over time. The left and right v3 areas should agree in every case, since they are meant to act as one layout.

@@ -4,7 +4,8 @@
  * current flag in two remembered states and sizes the panels directly, with no animation. After
  * that, when a watched panel's IsVisible changes, its handler calls an animate method. That method
  * compares the flag with its remembered state, returns if nothing changed, and otherwise starts
- * show or hide storyboards on the affected areas.
+ * show or hide storyboards on the affected areas, or places those areas directly when the system
+ * has animations inside windows turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Full height of a shown area. It is set directly on load and passed, truncated to int, to
-        /// the show and hide storyboard factories.
+        /// Full height of a shown area. It is set directly when an area is placed without animation
+        /// and passed, truncated to int, to the show and hide storyboard factories.
         /// </summary>
         private double _stackPanelHeight = 413;
         /// <summary>
@@ -30,11 +31,6 @@
         /// animate methods return at once.
         /// </summary>
         private SnmpSettingsWindowViewModel? ViewDataContext;
-        /// <summary>
-        /// Holds only the most recently started storyboard; in AnimateShowHide2 it is overwritten
-        /// while the first storyboard is still running.
-        /// </summary>
-        private Storyboard? ShowHideStoryBoard;
         /// <summary>
         /// Last applied "v1/v2 shown" state, which is the negated flag; used to skip repeated
         /// IsVisibleChanged calls.
@@ -55,23 +51,7 @@
             if (visibilityPrevValue1 == !ViewDataContext.ShowSnmpV3Settings) { return; }
             visibilityPrevValue1 = !ViewDataContext.ShowSnmpV3Settings;
 
-            if (!ViewDataContext.ShowSnmpV3Settings)
-            {
-                // Made visible before the grow animation so the area renders while it grows.
-                SnmpV1V2LowerLeftControlsArea.Visibility = Visibility.Visible;
-                // Passing null removes any height animation still held on the area, so the new
-                // storyboard does not compete with an earlier one.
-                SnmpV1V2LowerLeftControlsArea.BeginAnimation(HeightProperty, null);
-                ShowHideStoryBoard = VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateShowStoryBoard((int)_stackPanelHeight);
-            }
-            else if (ViewDataContext.ShowSnmpV3Settings)
-            {
-                SnmpV1V2LowerLeftControlsArea.BeginAnimation(HeightProperty, null);
-                ShowHideStoryBoard = VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateHideStoryBoard((int)_stackPanelHeight);
-            }
-
-            Storyboard.SetTarget(ShowHideStoryBoard, SnmpV1V2LowerLeftControlsArea);
-            ShowHideStoryBoard.Begin();
+            ShowOrHideArea(SnmpV1V2LowerLeftControlsArea, !ViewDataContext.ShowSnmpV3Settings);
         }
 
         private void AnimateShowHide2()
@@ -83,39 +63,35 @@
             if (visibilityPrevValue2 == ViewDataContext.ShowSnmpV3Settings) { return; }
             visibilityPrevValue2 = ViewDataContext.ShowSnmpV3Settings;
 
-            if (ViewDataContext.ShowSnmpV3Settings)
-            {
-                SnmpV3LowerLeftControlsArea.Visibility = Visibility.Visible;
-                SnmpV3LowerLeftControlsArea.BeginAnimation(HeightProperty, null);
-                ShowHideStoryBoard = VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateShowStoryBoard((int)_stackPanelHeight);
-            }
-            else if (!ViewDataContext.ShowSnmpV3Settings)
-            {
-                SnmpV3LowerLeftControlsArea.BeginAnimation(HeightProperty, null);
-                ShowHideStoryBoard = VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateHideStoryBoard((int)_stackPanelHeight);
-            }
-
-            Storyboard.SetTarget(ShowHideStoryBoard, SnmpV3LowerLeftControlsArea);
-            ShowHideStoryBoard.Begin();
+            ShowOrHideArea(SnmpV3LowerLeftControlsArea, ViewDataContext.ShowSnmpV3Settings);
 
             // The right v3 area gets the same show or hide as the left one; only the left area's
             // IsVisibleChanged is handled, so the right area is driven from here.
-            if (ViewDataContext.ShowSnmpV3Settings)
+            ShowOrHideArea(SnmpV3LowerRightControlsArea, ViewDataContext.ShowSnmpV3Settings);
+        }
+
+
+        private void ShowOrHideArea(FrameworkElement area, bool show)
+        {
+            // Read on every switch, because the user can change the setting while the window is open.
+            if (!SystemParameters.ClientAreaAnimation)
             {
-                SnmpV3LowerRightControlsArea.Visibility = System.Windows.Visibility.Visible;
-                SnmpV3LowerRightControlsArea.BeginAnimation(HeightProperty, null);
-                ShowHideStoryBoard = VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateShowStoryBoard((int)_stackPanelHeight);
-            }
-            else if (!ViewDataContext.ShowSnmpV3Settings)
-            {
-                SnmpV3LowerRightControlsArea.BeginAnimation(HeightProperty, null);
-                ShowHideStoryBoard = VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateHideStoryBoard((int)_stackPanelHeight);
+                PlaceArea(area, show);
+                return;
             }
 
-            Storyboard.SetTarget(ShowHideStoryBoard, SnmpV3LowerRightControlsArea);
-            ShowHideStoryBoard.Begin();
+            // Made visible before the grow animation so the area renders while it grows.
+            if (show) { area.Visibility = Visibility.Visible; }
+            // Passing null removes any height animation still held on the area, so the new
+            // storyboard does not compete with an earlier one.
+            area.BeginAnimation(HeightProperty, null);
+            Storyboard storyboard = show
+                ? VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateShowStoryBoard((int)_stackPanelHeight)
+                : VALLANOR.V4PrinterExtension.Utility.AnimationResources.CreateHideStoryBoard((int)_stackPanelHeight);
+
+            Storyboard.SetTarget(storyboard, area);
+            storyboard.Begin();
         }
-
 
         private void SnmpV1V2LowerLeftControlsArea_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -125,6 +101,23 @@
         private void SnmpV3LowerLeftControlsArea_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             AnimateShowHide2();
+        }
+
+        /// <summary>
+        /// Puts an area into its shown or hidden state at once, matching the end states of the
+        /// storyboards.
+        /// </summary>
+        private void PlaceArea(FrameworkElement area, bool show)
+        {
+            area.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            if (show) { area.Opacity = 1; }
+            area.Height = show ? _stackPanelHeight : 0;
+
+            // Values held by an earlier storyboard would hide the ones set above. They are released
+            // last, so the area never falls back to an older local value.
+            area.BeginAnimation(VisibilityProperty, null);
+            area.BeginAnimation(OpacityProperty, null);
+            area.BeginAnimation(HeightProperty, null);
         }
 
         private void MainFeature_Loaded(object sender, RoutedEventArgs e)
@@ -137,33 +130,10 @@
             visibilityPrevValue1 = !ViewDataContext.ShowSnmpV3Settings;
             visibilityPrevValue2 = ViewDataContext.ShowSnmpV3Settings;
 
-            // The shown side gets opacity 1 and full height, and the other side is set to Hidden
-            // with height 0, matching the end states of the storyboards.
-            if (ViewDataContext.ShowSnmpV3Settings)
-            {
-                SnmpV3LowerLeftControlsArea.Visibility = Visibility.Visible;
-                SnmpV3LowerLeftControlsArea.Opacity = 1;
-                SnmpV3LowerLeftControlsArea.Height = _stackPanelHeight;
-
-                SnmpV1V2LowerLeftControlsArea.Visibility = Visibility.Hidden;
-                SnmpV1V2LowerLeftControlsArea.Height = 0;
-
-                SnmpV3LowerRightControlsArea.Visibility = System.Windows.Visibility.Visible;
-                SnmpV3LowerRightControlsArea.Opacity = 1;
-                SnmpV3LowerRightControlsArea.Height = _stackPanelHeight;
-            }
-            else
-            {
-                SnmpV1V2LowerLeftControlsArea.Visibility = Visibility.Visible;
-                SnmpV1V2LowerLeftControlsArea.Opacity = 1;
-                SnmpV1V2LowerLeftControlsArea.Height = _stackPanelHeight;
-
-                SnmpV3LowerLeftControlsArea.Visibility = Visibility.Hidden;
-                SnmpV3LowerLeftControlsArea.Height = 0;
-
-                SnmpV3LowerRightControlsArea.Visibility = System.Windows.Visibility.Hidden;
-                SnmpV3LowerRightControlsArea.Height = 0;
-            }
+            // The initial layout is always placed directly, whatever the animation setting is.
+            PlaceArea(SnmpV1V2LowerLeftControlsArea, !ViewDataContext.ShowSnmpV3Settings);
+            PlaceArea(SnmpV3LowerLeftControlsArea, ViewDataContext.ShowSnmpV3Settings);
+            PlaceArea(SnmpV3LowerRightControlsArea, ViewDataContext.ShowSnmpV3Settings);
         }
     }
 }
